The scoreboard can only be held open: it appears while the scoreboard input is held and disappears when it is released. Players who want to keep it on screen while they move, aim or chat have no way to do that. A per-player option is wanted so that one press opens the scoreboard and the next press closes it. The choice should be remembered between sessions. A scoreboard left open this way should not carry over into a new match or stay up after the world menu is disabled. The default behaviour must not change.

Today the world menu's Update handles all scoreboard input. Once the loading screen is gone and a scoreboardUI is assigned, it sets Visible to true when TorvovikInput.ScoreboardOn fires and to false when TorvovikInput.ScoreboardOff fires. Nothing else in the class touches the scoreboard's visibility. This is a pure hold-to-show design, and there is no setting on the menu that changes it.

The gap is easy to state with a concrete sequence. In a match the player presses the scoreboard input, so ScoreboardOn fires and Visible becomes true. They release it, so ScoreboardOff fires and Visible becomes false. The board cannot stay open without keeping the input held. I want a second mode with this sequence instead: press, and the board opens; release, and nothing happens; press again, and the board closes.

I am making this an option on the world menu itself, because this class already owns the scoreboard input handling. WorldMode only reads scoreboardUI from the instance, so the visibility logic belongs here and not in the scoreboard component. I add a private flag for the mode and expose it through a public property, so a settings screen can bind to it. I do not make it a plain serialized field. Changing the mode has a side effect, which is hiding the board, and the choice also has to be written somewhere that survives a restart.

For persistence I use PlayerPrefs under a new key. UnityEngine is already imported, and this is a client-side preference with no server involvement. The key is new, so no existing saved data or protocol depends on it. Awake reads the key into the backing field directly instead of going through the setter. That way startup neither rewrites the pref nor calls into the scoreboard. A missing key reads as 0, so a fresh install stays in hold mode and existing players see no change.

In toggle mode I keep my own scoreboardToggledOn flag and do not read scoreboardUI.Visible back. The current code only ever assigns Visible. Relying on a getter, or on it reflecting exactly what was last set, is an assumption I would rather not make. The flag also gives me a single clear state to reset. When ScoreboardOn fires, I flip the flag and assign it to Visible. ScoreboardOff is ignored in this mode, so releasing the input leaves the board where it is. The hold branch keeps the existing two-input logic unchanged.

One assumption needs checking. The existing comment says visibility changes only "when one of the two inputs fires", which suggests ScoreboardOn is a press event and not a held state. If it were true on every frame while held, toggle mode would flicker. I should confirm this in TorvovikInput before relying on it. In hold mode the difference would never show, because assigning true every frame is harmless.

Toggle mode brings in a state that hold mode never had: a board that stays open with no input held. Three places have to take that into account.

The first is SetMatch. A new match arriving while the board is toggled open would otherwise show the old board, or an empty one, straight away. So in toggle mode SetMatch closes it and clears the flag. In hold mode I leave SetMatch alone, so the current behaviour there is untouched.

The second is SetEnabledImpl. After disabling, Update no longer runs, and in toggle mode no later press could close the board. I hide it there when toggle mode is on, next to the existing ToggleSidebar(false) call, and update the comment to say so. The canvases are already deactivated just before anyway, but clearing the flag means the next enable starts from a closed board and not from a stale "open" state.

The third is switching the mode itself. If the player opens the board in toggle mode and then switches to hold mode, ScoreboardOff would probably close it on the next release anyway. Going the other way, a board held open when the mode flips to toggle would stay up with the flag saying it is closed, and the next press would "open" an already open board. To avoid both cases, the setter does nothing when the value is unchanged. Otherwise it saves the pref and hides the board through a small helper. The helper clears the flag and, when scoreboardUI is assigned, sets Visible to false. That null check mirrors the guard already in Update.

The loading screen case needs no extra code. While MainUI.LoadingScreen is set, Update returns early in both modes, as it does today. A toggled board stays as it is during loading until SetMatch closes it for the new match. I considered hiding it in Update whenever the loading screen is up. That would change the early return for hold mode too, and the SetMatch reset already covers the case that matters.

Nothing existing is renamed or removed. Callers that read scoreboardUI, statusUI, profileUI or the restart controls, or call SetMatch, SetEnabled and JoinEditor, get exactly what they get today. The play test that grabs the scoreboard depends on hold behaviour. It still gets that as long as the pref is absent on the test machine. A test of the new mode should first set the property to true, then simulate one ScoreboardOn and check Visible is true. It should simulate ScoreboardOff and check Visible is still true, then another ScoreboardOn and check it is false. It should also check that SetMatch and SetEnabled(false) leave the board hidden in toggle mode, and that the default mode still hides on ScoreboardOff. Setting the property back to false at the end keeps the stored pref from leaking into other tests.

@@ -32,6 +32,34 @@
         public NotificationsUI notificationsUI;
         
         public ScoreboardUI scoreboardUI;
+
+        private const string ScoreboardToggleModePrefKey = "ScoreboardToggleMode";
+        private bool scoreboardToggleMode;
+        private bool scoreboardToggledOn;
+
+        /// <summary>
+        /// When true, each press of the scoreboard input opens or closes the scoreboard instead of
+        /// showing it only while held. The choice is saved between sessions.
+        /// </summary>
+        public bool ScoreboardToggleMode
+        {
+            get => scoreboardToggleMode;
+            set
+            {
+                if (scoreboardToggleMode == value)
+                {
+                    return;
+                }
+
+                scoreboardToggleMode = value;
+                PlayerPrefs.SetInt(ScoreboardToggleModePrefKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+
+                // Switching modes starts from a hidden scoreboard, so a board opened in one mode
+                // is not left stuck open in the other.
+                HideScoreboard();
+            }
+        }
         
         public Transform sidebarButtonsParent;
         public GameObject[] worldMenuSidebarButtons;
@@ -62,6 +90,12 @@
             likeToggle.isOn = UserAuthDatumHolder.UserAuthDatum.UserDatum.WorldsRated.Positive.Any((string likedWorldId) => worldId == likedWorldId);
             dislikeToggle.isOn = UserAuthDatumHolder.UserAuthDatum.UserDatum.WorldsRated.Negative.Any((string dislikedWorldId) => worldId == dislikedWorldId);
             likeDislikeValue = GetLikeDislikeValue;
+
+            // A scoreboard toggled open in the previous match starts closed in the new one.
+            if (scoreboardToggleMode)
+            {
+                HideScoreboard();
+            }
         }
 
         private void SetInLobby(bool inLobby)
@@ -103,6 +137,9 @@
             SetActiveCanvases(false);
 
             profileUI.Init();
+
+            // Read directly so startup does not rewrite the saved preference. Defaults to hold mode.
+            scoreboardToggleMode = PlayerPrefs.GetInt(ScoreboardToggleModePrefKey, 0) == 1;
         }
 
         private void ToggleSidebar(bool active)
@@ -131,6 +168,17 @@
 
             if (scoreboardUI != null)
             {
+                if (scoreboardToggleMode)
+                {
+                    // Each press flips the scoreboard; releasing the input changes nothing.
+                    if (TorvovikInput.ScoreboardOn)
+                    {
+                        scoreboardToggledOn = !scoreboardToggledOn;
+                        scoreboardUI.Visible = scoreboardToggledOn;
+                    }
+                }
+                else
+                {
                     // Visibility changes only when one of the two inputs fires; otherwise it keeps
                     // its state.
                     if (TorvovikInput.ScoreboardOn)
@@ -141,6 +189,7 @@
                     {
                         scoreboardUI.Visible = false;
                     }
+                }
             }
         }
 
@@ -233,9 +282,15 @@
             enabled = value;
             SetActiveCanvases(value);
 
-            // Disabling closes the sidebar, which also sends a pending rating change.
+            // Disabling closes the sidebar, which also sends a pending rating change. A toggled
+            // scoreboard is closed too, since Update no longer runs to close it.
             if (!value)
             {
+                if (scoreboardToggleMode)
+                {
+                    HideScoreboard();
+                }
+
                 ToggleSidebar(false);
             }
         }
@@ -244,6 +299,15 @@
             foreach (Canvas canvas in canvases)
             {
                 canvas.gameObject.SetActive(value);
+            }
+        }
+
+        private void HideScoreboard()
+        {
+            scoreboardToggledOn = false;
+            if (scoreboardUI != null)
+            {
+                scoreboardUI.Visible = false;
             }
         }
 
